The sudden strike test only checks a failed dash with all three kinds of extra strike present, and judges it by one summed loss of about 150. That sum does not show which strike did the damage. We want the failure strike and the shared strike checked separately, and also an entry that has no landing strike, so that a wrong choice of strikes shows up clearly.

The test builds one skill entry with three extra strikes, 300 for a dash that lands (ext type 1), 100 for one that fails (2) and 50 for either (3). It then accepts any loss above 140 and up to 150. The 300 strike is well guarded, since it would push the loss far past the bound. The other two are only checked as a sum, and the entry always holds the types in the order 1, 2, 3.

That leaves two gaps. If the shared strike played three times and the failure strike never, the foe would still lose 150 less armour and the check would pass. And because each type always sits at the same position in the list, code that skipped the first strike and played the rest, without ever looking at _uidExtType, would also lose 150 and pass. The name promises that the failure and shared strikes are what plays, so the test should tell these apart.

I make the set of ext types an input and run the same scene once per set. The full set keeps its expected 150. Types 1 and 2 expect 100, types 1 and 3 expect 50, and types 2 and 3 without the landing strike expect 150 again. A separate test per set would copy the whole battle setup, and a theory fits because only the entry and the expected loss differ. The table of types and damages stays where it is, and the loop takes only the rows whose type is asked for. System.Linq is already imported, so Where and Contains need nothing new.

Take the faulty case where the shared strike plays three times in place of the failure one. Today the loss is 150 less armour, which falls inside the bounds. With types 1 and 2 only, nothing of type 3 is there to play, the loss is 0, and the check for more than 90 fails. Take next the code that skips the first strike: with types 2 and 3 it plays only the 50, far below the 140 that the row must exceed.

The armour allowance stays at less than 10 for the total, so the full set keeps exactly its present bounds, while the other rows become above 90 up to 100 and above 40 up to 50. A single blow should lose no more to armour than the two together, so the allowance is probably wide enough for them. I leave out a row with only type 1: probably nothing plays then, and whether the call that ends the dash still reports success in that case has to be checked first. The failure message also gains the expected damage, because a bare loss no longer says which row it belongs to. The comment above the test has to describe the varying set of strikes.

@@ -9,12 +9,18 @@
     // What a unit's sudden strike (a dash skill) plays when the dash ends.
     public partial class UnitsTests
     {
-        // A CNocturne with a dash skill (1013) whose entry holds three extra strikes, copies of its common hit made
-        // round blows (6 m about the Nocturne): 300 for a strike that lands (ext type 1), 100 for one that fails (2), 50
-        // for either (3). A Flame Lord (400 hp) stands 4 m before it. The dash fails as HeroFindSuddenStrikePath fails
-        // it (aimed at the Nocturne's own place): the foe takes the 100 and the 50 blows, less its armour, not the 300.
-        [Fact]
-        public void ANocturnesFailedSuddenStrikePlaysTheFailureAndSharedStrikes()
+        // A CNocturne with a dash skill (1013) whose entry holds extra strikes of the given ext types, copies of its
+        // common hit made round blows (6 m about the Nocturne): 300 for a strike that lands (ext type 1), 100 for one
+        // that fails (2), 50 for either (3). A Flame Lord (400 hp) stands 4 m before it. The dash fails as
+        // HeroFindSuddenStrikePath fails it (aimed at the Nocturne's own place): the foe takes the 100 and the 50 blows
+        // that the entry holds, less its armour, never the 300. Each is tried without the other, so that one cannot
+        // stand in for the other, and both without the 300, so that the type picks them and not the place in the list.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, 150)]
+        [InlineData(new[] { 1, 2 }, 100)]
+        [InlineData(new[] { 1, 3 }, 50)]
+        [InlineData(new[] { 2, 3 }, 150)]
+        public void ANocturnesFailedSuddenStrikePlaysTheFailureAndSharedStrikes(int[] extTypes, int blows)
         {
             BattleManager bm = EnterBattle(out LuaManager lm);
             CUnit nocturne = Deploy(bm, 100000, 1, 305, "CNocturne", 1, 1).UnitsMap.Values.Single();
@@ -23,7 +29,8 @@
             System.Reflection.MethodInfo copy = typeof(object).GetMethod("MemberwiseClone",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             BattleSkillInfo entry = new BattleSkillInfo { _uidExtData = new List<BattleSkillInfo>() };
-            foreach (int[] typeAtk in new[] { new[] { 1, 300 }, new[] { 2, 100 }, new[] { 3, 50 } })
+            int[][] strikes = { new[] { 1, 300 }, new[] { 2, 100 }, new[] { 3, 50 } };
+            foreach (int[] typeAtk in strikes.Where(s => extTypes.Contains(s[0])))
             {
                 BattleSkillInfo strike = (BattleSkillInfo)copy.Invoke(hit, null);
                 strike._uidExtType = typeAtk[0];
@@ -43,7 +50,9 @@
             Player.RunFrames(5);
             Debug.unityLogger.logEnabled = true;
             int lost = 400 - foe.GetAttributeManager().GetCurHp();
-            Assert.True(lost > 140 && lost <= 150, "lost " + lost);
+            // The armour takes less than 10 off the blows together.
+            Assert.True(lost > blows - 10 && lost <= blows,
+                "lost " + lost + " to blows of " + blows + " (ext types " + string.Join(", ", extTypes) + ")");
             lm.Close();
             Player.Reset();
         }
